When the selected room changes or goes away, or its music source becomes disabled, the playlist screen keeps parts of the old room's state. The empty flag, the selected row and the busy flag are not reset, and a snapshot update still in progress can bring the old tracks back. Leaving a room or losing its source should give an empty, idle playlist with no selected track, and nothing from that room may reappear later. A reorder that arrives after the rows are gone should be ignored. Updates within one room should behave as they do now.

UpdateRoom tears down the old room's watchers, its reader and the disposable rows, but it resets very little of what the screen shows. Only the branch for a null room clears iSnapshot and raises Snapshot and PlaylistSnapshot. Moving straight from one room to another disposes the rows while iSnapshot still holds the presets of the room just left, and the disabled branch of the Enabled callback does the same. In both cases the list is still there, built on rows that have been disposed.

Even the null room branch is incomplete. It never sets IsEmpty, so a playlist that had tracks still reports itself as non-empty when its list has none. IsBusy is untouched, so a reorder started just before the room goes away can leave the screen busy, because the snapshot update that would clear it belongs to the old room. The Android view feeds IsEmpty into its menu and tests SelectedIndex against -1, so stale values there have visible effects.

The second half of the problem is timing. CreateSnapshot stores the snapshot and signals the moderator, and the refresh runs later on the watchable thread. Its only early exit is the disposed check. Nothing tells it that the room which supplied iWatchableSnapshot has been left, and disposing the snapshot watcher does not take back a signal already given.

Take a room with 12 tracks whose snapshot has just arrived when the room becomes null. Today UpdateRoom clears iSnapshot and the list goes empty. Then the refresh runs: disposed is false, iWatchableSnapshot is not null and Total is 12, so IsEmpty is set to false and Read is asked for 12 presets from index 0. When that completes, the 12 old tracks are back under a null Room. With the change, the refresh finds no current session and returns before touching anything.

The read itself has the same hole. Suppose the refresh for the first room has already issued its Read when the user picks a second room. At present the callback clears iSnapshot and fills it with the first room's presets whatever has happened in between. With the change, the callback compares the session it started under with the current one. That is either null or a different object by then, so the late presets are dropped and the second room's own refresh fills the list.

I want an identity for the snapshots of one room with one enabled source, and a plain object reference is enough. CreateSnapshot creates it when there is none, and clearing the playlist sets it to null. A boolean would cover the scheduled refresh but not the outstanding read, because a second room can deliver its snapshot before the first room's read returns and the flag would be true again.

Comparing the snapshot objects themselves is tempting, since iWatchableSnapshot is already at hand. But that also rejects a read whenever a newer snapshot arrives within the same room. During a burst of changes each read could be overtaken by the next snapshot, and the screen might show nothing until things settle. Today such a read is applied and the following refresh corrects it, and I want to keep that. The session stays the same across snapshots of one room, so it does.

Using iSnapshotWatcher as the identity would save a field, but its value is assigned only once CreateWatcher returns. If the first snapshot is delivered during that call and the refresh runs early, it would see null and the first update would be lost. Setting the identity inside CreateSnapshot, before the signal, avoids relying on that order.

The clearing belongs in one place, because the three situations need the same result. UpdateRoom can do it at the top for every room change, which leaves only the name for the null branch, and the disabled branch can call the same method. It drops the session, disposes the rows, empties iSnapshot, marks the playlist empty, deselects and ends both loading and busy. Putting the reset only in the null branch would still leave a direct move between rooms showing the old tracks.

Loading needs care. Once stale refreshes are discarded, a room that disappears while its playlist is loading no longer gets a refresh to finish that loading, so the clearing has to call HideLoading itself. For a move to another room this is harmless: the Enabled callback turns loading on again when the new room's source reports. In the disabled branch it takes over the HideLoading call that is there now.

Selection has two parts. Setting iCurrentInfoIndex to -1 before calling RefreshSelectedIndex gives a SelectedIndex of -1 and notifies. I do this before raising Snapshot, so that a view reacting to the empty list does not read an old row number. iPlaylistItems also has to go to null: otherwise an index reported by the new room before its first refresh could be matched against the old room's rows. A room that never reports an index now shows no selection instead of inheriting one, which is the honest answer.

Dropping iPlaylistItems has a consequence for reordering. Reorder probably looks up the row above an album header in that list, so a drop landing just after the clear could hit null. Its track numbers refer to a playlist that is no longer shown anyway, so CommandReorder ignores the drop and leaves IsBusy alone. For a drop made on displayed rows the list is non-null and the command goes on as now. Deletion may deserve the same look, but clearing should not break it, so I leave it alone here.

Some comments have to follow. The summary at the top and the remark in CommandReorder both say what clears IsBusy, and a room change now joins that list; the remark also names a disabled source. The remark about a null iWatchableSnapshot before the first snapshot no longer fits, since the refresh returns earlier in that state. The null test itself stays, so a snapshot reported as null still counts as empty.

Tests should pin the late arrivals with a controllable moderator and a Read whose callback can be held back. One signals a snapshot, sets the room to null, then lets the refresh run and expects no tracks, IsEmpty true, IsBusy false, Loading false and SelectedIndex -1. Another holds the first room's read, switches rooms, releases it and expects none of its presets. A third disables the source with tracks on display. The last delivers two snapshots in the same room with the first read still open, and expects that read to be applied as it is today.

@@ -5,8 +5,9 @@
  * then scheduled on the model's watchable thread, where the presets are copied into iSnapshot and
  * the bindable Snapshot list is rebuilt as album headers, single tracks and album tracks. Edit
  * commands first resolve 1-based track numbers to presets from a second snapshot before calling
- * the playlist writer, and they set IsBusy until the next refresh or a failure clears it. Watchers
- * are torn down on each room change and on Dispose.
+ * the playlist writer, and they set IsBusy until the next refresh, a failure or a room change
+ * clears it. Watchers are torn down on each room change and on Dispose; a room change or a disabled
+ * source also empties the playlist.
  */
 #region Using Directives
 
@@ -90,6 +91,12 @@
         /// </summary>
         private IWatchableSnapshot<IMediaPreset> iWatchableSnapshot;
         /// <summary>
+        /// Identifies the snapshots that belong to the current room and its enabled source.
+        /// CreateSnapshot creates it, ClearPlaylist resets it to null, and the moderated refresh
+        /// checks it so that a snapshot from an earlier room is never shown.
+        /// </summary>
+        private object iSnapshotSession;
+        /// <summary>
         /// Set once by Dispose; the scheduled refresh checks it so that nothing updates afterwards.
         /// </summary>
         private Boolean disposed;
@@ -136,9 +143,15 @@
                     if (disposed)
                         return;
 
+                    // The signal may come from a room that has since been left, or from a source
+                    // that has since been disabled. The playlist is already cleared in that case.
+                    var session = this.iSnapshotSession;
+                    if (session == null)
+                        return;
+
                     this.iModel.Log.Write("DS Playlist snapshot changed");
 
-                    // iWatchableSnapshot can only be null before the initial snapshot (IsEmpty) has been set.
+                    // A null snapshot is treated as an empty playlist.
                     this.IsEmpty = this.iWatchableSnapshot == null || this.iWatchableSnapshot.Total == 0;
                     this.RaisePropertyChanged(() => IsEmpty);
 
@@ -148,6 +161,11 @@
                         // replaces iSnapshot wholesale, so removed presets disappear as well.
                         this.iWatchableSnapshot.Read(0, this.iWatchableSnapshot.Total, snapshotData =>
                         {
+                            // The read may finish after its room was left. A newer snapshot of the
+                            // same room keeps the session, so only foreign presets are dropped.
+                            if (session != this.iSnapshotSession)
+                                return;
+
                             this.iSnapshot.Clear();
 
                             foreach (IMediaPreset preset in snapshotData.Data)
@@ -507,11 +525,14 @@
             {
                 return new MvxCommand<ReorderMap>((ReorderMap aReorderPreset) =>
                 {
-                    // An empty selection does nothing and leaves IsBusy unchanged.
-                    if (aReorderPreset.Selected.Count > 0)
+                    // An empty selection does nothing and leaves IsBusy unchanged. So does a drop
+                    // that arrives after the rows were cleared, because its track numbers belong
+                    // to a playlist that is no longer shown.
+                    if (aReorderPreset.Selected.Count > 0 && this.iPlaylistItems != null)
                     {
                         // IsBusy is set here and is cleared by the next moderated snapshot
-                        // update, or when the reorder fails.
+                        // update, when the reorder fails, or when the room changes or its source
+                        // is disabled.
                         this.IsBusy = true;
                         this.RaisePropertyChanged(() => IsBusy);
 
@@ -810,14 +831,14 @@
 
         /// <summary>
         /// Everything tied to the previous room is released first, so watchers from an old room
-        /// stop feeding this view model. A null room clears the name and the rows; otherwise a new
-        /// music watcher is built, and the rest waits for its Enabled state.
+        /// stop feeding this view model, and its playlist is cleared. A null room also clears the
+        /// name; otherwise a new music watcher is built, and the rest waits for its Enabled state.
         /// </summary>
         protected void UpdateRoom(IModelRoom aModelRoom)
         {
             this.DisposeExistingWatchers();
             this.DisposeExistingReader();
-            this.DisposeMediaPresetItems();
+            this.ClearPlaylist();
             this.iRoomWatcherMusicEnabled = false;
 
             if (aModelRoom.Room != null)
@@ -872,33 +893,64 @@
                     else
                     {
                         // Disabled source: shuffle and repeat reset to false, snapshot watching
-                        // stops and the preset rows are disposed.
+                        // stops and the playlist is cleared, which also ends loading.
                         this.DisposeExistingWatchers();
-                        this.DisposeMediaPresetItems();
-                        this.HideLoading();
+                        this.ClearPlaylist();
                     }
                 });
             }
             else
             {
+                // No room: the playlist was cleared above, so only the name is left to reset.
                 this.Room = null;
                 this.RaisePropertyChanged(() => Room);
-
-                // No room: the list empties, and raising Snapshot rebuilds it as an empty list and
-                // sets the group data to null.
-                this.iSnapshot.Clear();
-                this.RaisePropertyChanged(() => Snapshot);
-                this.RaisePropertyChanged(() => PlaylistSnapshot);
-            }
-        }
-
-        /// <summary>
-        /// Stores the snapshot and signals the moderator; the actual read happens in the moderated
-        /// refresh.
+            }
+        }
+
+        /// <summary>
+        /// Leaves an empty, idle playlist without a selected track. Called when the room changes
+        /// and when its source is disabled, after the watchers have been released.
+        /// </summary>
+        private void ClearPlaylist()
+        {
+            // From here on, a scheduled refresh or an unfinished read of the old snapshot is
+            // recognised as stale.
+            this.iSnapshotSession = null;
+
+            this.DisposeMediaPresetItems();
+            this.iSnapshot.Clear();
+
+            // The old rows are dropped so that an index reported by the next room cannot be
+            // matched against them.
+            this.iPlaylistItems = null;
+            this.iCurrentInfoIndex = -1;
+            this.RefreshSelectedIndex();
+
+            this.IsEmpty = true;
+            this.RaisePropertyChanged(() => IsEmpty);
+
+            // Raising Snapshot rebuilds it as an empty list and sets the group data to null.
+            this.RaisePropertyChanged(() => Snapshot);
+            this.RaisePropertyChanged(() => PlaylistSnapshot);
+
+            // The refresh that would have ended loading and busy is discarded as stale, so both
+            // end here.
+            this.HideLoading();
+            this.IsBusy = false;
+            this.RaisePropertyChanged(() => IsBusy);
+        }
+
+        /// <summary>
+        /// Stores the snapshot, opens a session for it if none is open and signals the moderator;
+        /// the actual read happens in the moderated refresh.
         /// </summary>
         private void CreateSnapshot(IWatchableSnapshot<IMediaPreset> aSnapshot)
         {
             this.iWatchableSnapshot = aSnapshot;
+
+            if (this.iSnapshotSession == null)
+                this.iSnapshotSession = new object();
+
             this.iSnapshotModerator.Signal();
         }
 
